The dim fade always runs at a constant speed: alpha moves in a straight line from where it starts to the target, for both dimming and undimming. Overlays dimmed this way tend to look mechanical, and there is no way to ease in, ease out, or shape the two directions differently without writing a separate fader. I want the shape of each fade to be adjustable in the Inspector and from scripts, one shape for dimming and one for undimming. Components set up today must keep fading exactly as they do now.

Right now `FadeToAlpha` computes `t` as `Mathf.Clamp01(elapsed / duration)` and feeds it straight into `Mathf.Lerp(startAlpha, targetAlpha, t)`. Progress through the fade is therefore tied one-to-one to elapsed time. The only dim settings the component exposes are `dimAlpha`, `startDimDuration` and `endDimDuration`. You can change how far and how long a fade goes, but never how it moves along the way.

The cause is simply that nothing sits between normalized time and fade progress. So the smallest change that meets the need is to put a mapping there. In Unity that mapping is an `AnimationCurve`: X is normalized time, Y is progress. The Inspector already gives designers a curve editor with presets, so no new UI or enum of easing functions is needed.

I considered a single curve shared by both directions, or an enum of a few named easings. Both are weaker. The component already treats the two directions separately, with `startDimDuration` and `endDimDuration` and two public entry points. So a `startDimCurve` and an `endDimCurve` fit its existing shape: a quick ease-out into the dim and a slow ease-in back out is a natural combination. An enum would lock the choice to whatever I list, and it would need its own evaluation code. A curve costs one `Evaluate` call.

For backward compatibility, both curves default to `AnimationCurve.Linear(0f, 0f, 1f, 1f)`. That curve returns its input across 0 to 1, so the default behaviour is today's straight lerp. Existing scene objects have no serialized data for the new fields. Unity should probably keep the field initializer values for them, which means they get the linear curve and fade exactly as before. I still want to check this once on an existing prefab.

Inside the coroutine, `t` stays as it is. Only the value passed to `Mathf.Lerp` changes, from `t` to the result of a small static helper that evaluates the curve. The helper guards two cases. The first is a null curve, which can happen if a script assigns null through the new property. The second is a curve with zero keys, which a designer can produce by deleting every key in the editor. In both cases it falls back to returning `t`, so the fade still runs linearly instead of throwing or sitting at the start value. Otherwise it returns `Mathf.Clamp01(curve.Evaluate(t))`.

The clamp is a deliberate choice. A bouncy curve may overshoot above 1 or dip below 0. `Mathf.Lerp` clamps its third argument anyway, so overshoot would be flattened even without it. Clamping in the helper makes that explicit and keeps the result honest if someone later swaps in an unclamped lerp. Letting alpha overshoot past the target would not be meaningful for a dim anyway. I say so in the helper's summary and in the tooltips' description of the axes.

The curve is passed into `FadeToAlpha` as a parameter rather than read from the field inside the loop. `StartDim` passes `startDimCurve` and `EndDim` passes `endDimCurve`, next to the durations they already pass. So the curve reference is fixed when the coroutine starts, just as the start colour is. I add this to the coroutine's summary. The existing `isDimming` parameter stays, and so does its role in clearing `currentFadeCoroutine` after an end-dim fade, so the logic that keeps the original alpha is untouched.

For script control I expose two public properties, `StartDimCurve` and `EndDimCurve`, which read and write the serialized fields. Code that wants a different shape for a particular moment, for example a harder dim on a dramatic event, can set the curve before calling `StartDim`. Because the reference is captured at fade start, assigning a new curve during a fade does not alter the one already running. It takes effect from the next call. Assigning the same curve instance and then editing its keys mid-fade would still show up, since the coroutine holds the reference. That is acceptable and consistent with how Unity curves are normally shared.

The snap at the end of the coroutine still sets `finalColor.a = targetAlpha` exactly. So a curve that does not end at Y = 1 only changes the path during the fade. The fade still finishes on the target alpha, not on wherever the curve ends. The zero-or-negative duration path is also unchanged. The loop body never runs, so the curve is never evaluated and the target is set at once. Both points stay true after the change, and the doc comment on `FadeToAlpha` keeps saying so.

A worked example makes the default case concrete. Start at alpha 1 with `dimAlpha` 0.5 and a one-second `startDimDuration`, and look at a frame where elapsed reaches 0.25. Today, `t` is 0.25 and alpha is lerped to 1 + (0.5 − 1) × 0.25 = 0.875. With the default linear curve, `Evaluate(0.25)` returns 0.25 and alpha is again 0.875. With `AnimationCurve.EaseInOut(0, 0, 1, 1)` as `startDimCurve`, the curve yields 3 × 0.25² − 2 × 0.25³ = 0.15625 at that point. Alpha becomes 1 − 0.5 × 0.15625 ≈ 0.922, so the image has dimmed noticeably less a quarter of the way in. By symmetry it reaches 0.75 at the half-way point, the same as linear.

Tests should pin down a few things. A component with default curves produces the same alpha at each sampled time as the linear lerp did. A null curve and an empty curve both fall back to linear progress. A curve that overshoots above 1 never pushes alpha past `dimAlpha` on the way down. The final alpha always equals the target, whatever the curve ends on. An end-dim fade with its own curve returns to the alpha captured before the first dim. All of these can be checked by driving the coroutine frame by frame, or by calling the static helper directly for the mapping cases.

Apart from the helper, the wider changes are small. The class summary now mentions that the fade shape is configurable. The new fields get a header and tooltips that explain both axes. No existing field, default value or public method signature changes, so every current caller of `StartDim` and `EndDim` compiles and behaves as before.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Fades one Image's alpha down to dimAlpha and back to the alpha it had before the first dim.
+/// The shape of each fade follows its own curve; the default linear curves fade at a constant speed.
 /// </summary>
 public class CallDim : MonoBehaviour
 {
@@ -18,6 +19,30 @@
     [SerializeField] private float startDimDuration = 1f;    
     [Tooltip("Duration for End Dim fade")]
     [SerializeField] private float endDimDuration = 1f;
+    
+    [Header("Curve Settings")]
+    [Tooltip("Shape of the Start Dim fade. X is normalized time (0-1), Y is fade progress (0 = starting alpha, 1 = dim alpha). Y is clamped to 0-1.")]
+    [SerializeField] private AnimationCurve startDimCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+    [Tooltip("Shape of the End Dim fade. X is normalized time (0-1), Y is fade progress (0 = starting alpha, 1 = original alpha). Y is clamped to 0-1.")]
+    [SerializeField] private AnimationCurve endDimCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+    
+    /// <summary>
+    /// Curve used by StartDim. Takes effect from the next StartDim call; a fade already running keeps its curve.
+    /// </summary>
+    public AnimationCurve StartDimCurve
+    {
+        get { return startDimCurve; }
+        set { startDimCurve = value; }
+    }
+    
+    /// <summary>
+    /// Curve used by EndDim. Takes effect from the next EndDim call; a fade already running keeps its curve.
+    /// </summary>
+    public AnimationCurve EndDimCurve
+    {
+        get { return endDimCurve; }
+        set { endDimCurve = value; }
+    }
     
     private float originalAlpha;
     private Coroutine currentFadeCoroutine;
@@ -58,7 +83,7 @@
             StopCoroutine(currentFadeCoroutine);
         }
         
-        currentFadeCoroutine = StartCoroutine(FadeToAlpha(image, dimAlpha, startDimDuration, true));
+        currentFadeCoroutine = StartCoroutine(FadeToAlpha(image, dimAlpha, startDimDuration, startDimCurve, true));
     }
     
     /// <summary>
@@ -78,14 +103,16 @@
             StopCoroutine(currentFadeCoroutine);
         }
         
-        currentFadeCoroutine = StartCoroutine(FadeToAlpha(image, originalAlpha, endDimDuration, false));
+        currentFadeCoroutine = StartCoroutine(FadeToAlpha(image, originalAlpha, endDimDuration, endDimCurve, false));
     }
     
     /// <summary>
     /// The colour's RGB comes from the start of the fade; any colour change made elsewhere during
     /// it is overwritten. A duration of zero or less skips the loop and sets the target at once.
+    /// Progress through the fade follows the curve passed at the start; the last frame always
+    /// lands exactly on the target alpha, whatever value the curve ends on.
     /// </summary>
-    private IEnumerator FadeToAlpha(Image img, float targetAlpha, float duration, bool isDimming)
+    private IEnumerator FadeToAlpha(Image img, float targetAlpha, float duration, AnimationCurve curve, bool isDimming)
     {
         Color startColor = img.color;
         float startAlpha = startColor.a;
@@ -97,7 +124,7 @@
             float t = Mathf.Clamp01(elapsed / duration);
             
             Color newColor = startColor;
-            newColor.a = Mathf.Lerp(startAlpha, targetAlpha, t);
+            newColor.a = Mathf.Lerp(startAlpha, targetAlpha, EvaluateCurve(curve, t));
             img.color = newColor;
             
             yield return null;
@@ -114,4 +141,20 @@
             currentFadeCoroutine = null;
         }
     }
+    
+    /// <summary>
+    /// Maps linear fade time t (0-1) to fade progress through the given curve. A missing or empty
+    /// curve falls back to linear progress so a cleared Inspector field cannot stall the fade.
+    /// The result is clamped to 0-1, so overshoot in the curve is flattened rather than pushing
+    /// alpha past the start or target value.
+    /// </summary>
+    private static float EvaluateCurve(AnimationCurve curve, float t)
+    {
+        if (curve == null || curve.length == 0)
+        {
+            return t;
+        }
+        
+        return Mathf.Clamp01(curve.Evaluate(t));
+    }
 }
